Transition curves are sampled with a fixed interval count chosen by the caller, so a long or tight spiral can come out visibly angular while a gentle one gets more points than it needs. A caller should be able to say how far the drawn polyline may stray from the true curve and get enough points for that, with its own count kept as a minimum. Calls that ask for no such accuracy must return what they return today.

NoktalariHesapla takes n as the number of intervals, and the only thing it does to that number is raise it to at least 1. The length and the two radii play no part in it, although they decide how good the polyline looks. To draw a smooth curve, a caller has to guess a count that suits every spiral, or work out the geometry itself outside the class whose job that is.

The points are evenly spaced along the length, as the summary says, so the gap between chord and curve over one interval d is about d² times the curvature, divided by 8. Curvature changes linearly along the spiral, so its largest absolute value sits at one of the two ends. One formula on the tighter end therefore bounds the gap for every interval: the needed count is the length times the square root of k / (8 · tolerance), rounded up. Uneven or recursive subdivision would save some points near the flat end, but it would break the even spacing the summary promises, so I keep the spacing and choose only the count.

I add the accuracy as a trailing optional parameter, kirisToleransi, with a default of 0 meaning off. The drawing code that calls this method for a List<PointF> then compiles as it stands and skips the new calculation altogether. When the tolerance is positive, n becomes a floor, so a caller can get more than n+1 points but never fewer. The summary has to say so, because its n+1 statement no longer covers every call.

Take a length of 100, a flat start, an end radius of 300 and n = 8. Today that gives 9 points spaced 12.5 apart, and the gap near the tight end is about 12.5² / 2400, roughly 0.065. With a tolerance of 0.01 the formula gives 20.4, so 21 intervals and 22 points, and the gap falls to about 0.0095. With n = 30 and the same tolerance, the count stays at 30, since the caller already asks for more than is needed.

Flat ends need care because they arrive either as infinity or as 0, and dividing by 0 would turn a straight end into infinite curvature. Egrilik maps both to zero, and if both ends are flat the caller's count stands. A very small tolerance could demand an enormous list, so the calculated count stops at 10000, while a larger n given by the caller is still respected. The comparison is written so that a NaN result also falls back to n. The tolerance describes the curve before it is fitted to the given end point, so data whose length and end point disagree would scale the gap too. The points are also floats, so on very large coordinates rounding can outweigh a fine tolerance.

A test should pin down the 9 and 22 point cases above, the n = 30 case, a spiral with both ends flat, the same count for a flat end given as 0 and as infinity, and the cap under a tiny tolerance.

@@ -7,16 +7,24 @@
     /// <summary>Geçiş eğrisi (klotoid) örnekleme: eğrilik boy boyunca başlangıç yarıçapından bitiş yarıçapına doğrusal değişir.</summary>
     public static class SpiralHesaplayici
     {
+        /// <summary>Kiriş toleransından hesaplanan aralık sayısının üst sınırı.</summary>
+        private const int EnCokAralik = 10000;
+
         /// <summary>
         /// Spiral üzerinde eşit aralıklı n+1 nokta. Koordinatlar ölçme düzenindedir (önce Y, sonra X) ve noktalar da
         /// PointF(Y, X) olarak döner. Başlangıç teğeti PI noktasına doğrudur; nokta konumları güzergah parçası
         /// hesabıyla (<see cref="GuzergahNesnesi.ParcaKonumu"/>) bulunur, sonra eğri bitiş noktasına oturtulur.
         /// Sonsuz yarıçap (düz uç) double.PositiveInfinity ya da 0 ile verilir.
+        /// <paramref name="kirisToleransi"/> sıfırdan büyükse n en az aralık sayısıdır: kiriş ile eğri arasındaki açıklık
+        /// (koordinat biriminde, bitişe oturtmadan önce) bu değeri aşmayacak kadar artırılır, en çok
+        /// <see cref="EnCokAralik"/> aralığa kadar.
         /// </summary>
         public static List<PointF> NoktalariHesapla(double basY, double basX, double bitY, double bitX, double piY, double piX,
-            double yaricapBaslangic, double yaricapBitis, double uzunluk, bool sol, int n)
+            double yaricapBaslangic, double yaricapBitis, double uzunluk, bool sol, int n, double kirisToleransi = 0)
         {
             n = Math.Max(1, n);
+            if (kirisToleransi > 0)
+                n = AralikSayisi(yaricapBaslangic, yaricapBitis, uzunluk, n, kirisToleransi);
             var parca = new GuzergahParcasi
             {
                 Tip = GuzergahParcaTipi.Spiral, Uzunluk = uzunluk,
@@ -47,5 +55,21 @@
             }
             return sonuc;
         }
+
+        /// <summary>Kiriş açıklığını tolerans içinde tutan aralık sayısı; enAz değerinin altına inmez.</summary>
+        private static int AralikSayisi(double yaricapBaslangic, double yaricapBitis, double uzunluk, int enAz, double tolerans)
+        {
+            // d boyundaki aralıkta açıklık yaklaşık d²·k/8'dir; eğrilik doğrusal değiştiğinden en büyük k uçlardan birindedir.
+            double k = Math.Max(Egrilik(yaricapBaslangic), Egrilik(yaricapBitis));
+            double gereken = Math.Ceiling(uzunluk * Math.Sqrt(k / (8 * tolerans)));
+            if (!(gereken > enAz)) return enAz;
+            return Math.Max(enAz, (int)Math.Min(gereken, EnCokAralik));
+        }
+
+        /// <summary>Yarıçapa karşılık gelen eğriliğin mutlak değeri; düz uçta (sonsuz ya da 0) sıfırdır.</summary>
+        private static double Egrilik(double yaricap)
+        {
+            return yaricap == 0 || double.IsInfinity(yaricap) ? 0 : 1 / Math.Abs(yaricap);
+        }
     }
 }
